Rate lookups for multi-weight entries silently come back empty when the stored account number or country code differs from the caller's value only by surrounding blanks or letter case. Fixed-width database columns usually hand back values padded with trailing spaces, and country codes turn up as "us" in one place and "US" in another. An empty result here means a shipment gets rated without its multi-weight entries, and nothing flags it. The filter should treat such values as the same account and the same country. Service code and zone must still match exactly, and list order must stay as it is.

Today `lookUpMultiWeight` walks the list with its iterator and keeps every `MultiWeight` whose account number, service code, country code and zone all equal the arguments under plain `==`. For the two `int` fields that is right. For the two `String` fields, C# `==` is an exact ordinal value comparison, so "12345" and "12345   " are different accounts, and "us" and "US" are different countries.

That strictness probably does not fit where the data comes from. One data access class loads by account number, service code and country code from a Sybase table. Account and country codes in such tables are commonly fixed-width CHAR columns, and those come back right-padded with blanks. The file-based loader reads whatever was written earlier, and callers pass in whatever they received upstream. If any one of these sources pads or changes case, the lookup returns an empty collection. Nothing can tell that apart from "no multi-weight entries for this key", so the rate is quietly computed without them.

Take a stored entry with account "12345   ", service 3, country "US" and zone 2, and a query of ("12345", 3, "us", 2). At present both string comparisons fail, and the result is an empty `MultiWeightCollection`. With the change, both sides reduce to "12345" and "US", the entry matches, and the result holds that one object. A query of ("12345", 4, "US", 2) still gives an empty collection under both versions, because the service code is still compared exactly.

I want the matching rule to live in one place, so I will add a small private static helper. It takes a code and returns it trimmed and upper-cased, or null for null. The lookup normalises its two string arguments once, before the loop, and then normalises each entry's account number and country code as it compares them. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`, so the match cannot depend on the machine's locale. Letter case carries no meaning in these codes.

I considered normalising the values as they enter the collection, in `add` and `setArray`. That would change the objects that callers get back from `get`, `toArray` and `getArray`, and the file loader writes those objects out again. That would be a change to stored data, which the task does not ask for. Normalising each loader separately would also leave the collection open to the next loader that forgets to do it. Keeping the rule inside the comparison leaves every stored value untouched. The collection still returns the same `MultiWeight` objects, in the same list order.

On the edge cases: null still matches only null, which is what the old `==` did, because the helper passes null through. A code made only of blanks now trims to the empty string, so it matches an empty string but not null. The cheap `int` comparisons on service code and zone move ahead of the string work. That does not change which entries are kept, since the condition is a pure conjunction. It only skips trimming for entries that cannot match anyway. A no-match query still returns an empty collection, never null.

Two comments become wrong or incomplete, so I will update them. The summary on `lookUpMultiWeight` now has to say that account and country codes are matched ignoring surrounding blanks and case, and how null behaves. The file header should mention the same, because it describes the filter. Nothing else in the class changes: `iterator`, `size`, the accessors and `setArray` keep their behaviour, and the signature of `lookUpMultiWeight` stays as it is. Existing callers that already pass exact values get exactly the same results.

A test should cover several cases. A padded stored account must match an unpadded query, and mixed-case country codes must match each other. A different service code or zone must still give an empty collection. Two matching entries must come back in their original list order, as the same object instances. A null country on both sides must still match, while a null query against a blank stored code must not.

@@ -1,6 +1,7 @@
 /*
  * Holds MultiWeight entries in a java.util.ArrayList with typed accessors, and can filter them
- * into a new collection by account, service, country and zone.
+ * into a new collection by account, service, country and zone. Account numbers and country codes
+ * are matched ignoring surrounding blanks and letter case.
  */
 using System;
 using java.util;
@@ -44,24 +45,37 @@
         }
 
         /// <summary>
-        /// Returns a new collection holding the same MultiWeight objects, in list order, whose four
-        /// values all equal the arguments; no match gives an empty collection, not null.
+        /// Returns a new collection holding the same MultiWeight objects, in list order, whose
+        /// service code and zone equal the arguments and whose account number and country code
+        /// match them once surrounding blanks are trimmed and letter case is ignored; a null code
+        /// matches only a null code. No match gives an empty collection, not null.
         /// </summary>
         public MultiWeightCollection lookUpMultiWeight(String accountNumber, int serviceCode, String countryCode, int zoneNum) {
 
             MultiWeightCollection ans = new MultiWeightCollection();
+            String wantedAccount = normalizeCode(accountNumber);
+            String wantedCountry = normalizeCode(countryCode);
 
             Iterator li = iterator();
             while (li.hasNext()) {
                 MultiWeight mw = (MultiWeight)li.next();
 
-                if (mw.getAccountNumber() == accountNumber &&
-                    mw.getServiceCode() == serviceCode &&
-                    mw.getCountryCode() == countryCode &&
-                    mw.getZoneNum() == zoneNum) ans.add(mw);
+                if (mw.getServiceCode() == serviceCode &&
+                    mw.getZoneNum() == zoneNum &&
+                    normalizeCode(mw.getAccountNumber()) == wantedAccount &&
+                    normalizeCode(mw.getCountryCode()) == wantedCountry) ans.add(mw);
             } // while
 
             return ans;
         }
+
+        /// <summary>
+        /// Brings an account number or country code into the form used for matching: surrounding
+        /// blanks removed and letters upper-cased without regard to culture. Null stays null.
+        /// </summary>
+        private static String normalizeCode(String code) {
+            if (code == null) return null;
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
